A product's TopType, IsVip and IsHot flags each come with a ReDay/ExDay pair of dates, but nothing ties a flag to its dates. Code that reads only the flag keeps showing a product as VIP or hot after its paid period has ended, and code that grants a promotion has to remember to set three columns consistently. Product should be able to answer whether a given promotion is in effect at a given moment, and to start or stop a promotion. Product types and customers should be able to list their promoted products, leaving soft-deleted ones out.

Product has three paid placements: TopType, IsVip and IsHot. Each is a nullable bool, and each has its own pair of dates: TopTypeReDay/TopTypeExDay, VipReDay/VipExDay and HotReDay/HotExDay. The comment above those dates says plainly that they are plain columns and that nothing ties them to the flags. So a flag on its own says nothing about whether the placement is running right now. Any code that reads "IsVip == true", the comparison style the header asks for, treats a promotion as live for as long as nobody clears the flag, even when VipExDay is in the past.

Granting a placement has the matching problem. The admin controllers set Product columns one at a time from form values. Starting a VIP period means setting IsVip, VipReDay and VipExDay together, and each place that does it can get the arithmetic or the order wrong in its own way. That is a real gap in the entity. It is also specific to Product, which is the one class here with several flag/window pairs.

Here is an example. A product has IsVip true, VipReDay 1 March 2024 00:00 and VipExDay 8 March 2024 00:00. Checked on 10 March, "IsVip == true" still gives true, so the product still shows as VIP. What I want is for a question about the Vip promotion at 10 March to give false, and the same question at 5 March to give true.

My plan is to keep the columns exactly as they are, since the table and whatever reads it depend on them, and add behaviour on top. A small public enum, ProductPromotion, names the three placements. I use an enum rather than three copies of every method because the three pairs follow one rule. With an enum, the rule is written once in IsPromotionLive, StartPromotion and StopPromotion. I give it explicit values 1 to 3 so that nothing depends on the declaration order, though no column stores it.

The enum values are mapped to the matching columns in two private methods, GetPromotion and SetPromotion, each a switch over the kind. An unknown value throws ArgumentOutOfRangeException. I use out parameters and plain switch statements rather than tuples or newer syntax, to stay in the file's conservative style. The entities are plain partial classes with no attributes. Methods and a top-level enum type add no mapped properties, so the model the context builds does not change.

The window rule is the main design decision. A promotion is live when its flag is true, now is not before ReDay, and now is before ExDay. ExDay is an exclusive end. That way, a promotion started at 1 March 00:00 for 7 days ends exactly at 8 March 00:00, and at that instant it is no longer live. A null ReDay or ExDay leaves that side of the window open. Older rows probably have the flag set without dates, and this keeps them showing as they do today instead of silently dropping them. A null or false flag is always not live, which matches the header's rule that null counts as false.

StartPromotion takes the kind, a start moment and a number of days. It sets the flag true, ReDay to the start and ExDay to start.AddDays(days). A zero or negative length would give a window that is empty or runs backwards, so it throws ArgumentOutOfRangeException on "days" instead of writing such a window. StopPromotion sets the flag false and keeps ReDay. It moves ExDay back to now when ExDay is null or later than now, so the dates still show when the placement actually ran. If ExDay has already passed, it stays as it is.

Neither method touches DateUpdate or UpdateBy. The header says whoever saves a row must set those, and these helpers only change the promotion columns in memory. I say so in the header comment so that nobody assumes otherwise.

Next are the collections. ProductType.Products and Customer.Products are both documented as including soft-deleted rows, and both are filled only when a repository includes them. A caller who wants "the live VIP products of this customer" has to filter on IsDeleted != true and on the window. I add a static Product.WhereLive that takes any sequence of products and does both filters. It returns an empty sequence when the collection is null, which is what a navigation property that was not included looks like here. ProductType.LiveProducts and Customer.LiveProducts pass their own Products to it, so the rule exists in one place.

WhereLive is lazy. It is evaluated with the now that was passed in, not the time of enumeration, because the moment is captured as a parameter. Its filter uses IsDeleted != true, so a null IsDeleted counts as not deleted, as the IsDeleted comment requires.

Some comments have to be mended because the change makes them incomplete. The comment on the ReDay/ExDay columns still holds that they are plain columns, but it should point to the helpers that read and write a flag together with its dates. The IsDeleted comment should say that WhereLive also skips soft-deleted rows. The Products comments on ProductType and Customer should say that LiveProducts leaves soft-deleted rows out. The file header gains a sentence about the helpers and their not setting audit columns. WhereLive uses Where and Enumerable.Empty, so System.Linq has to be imported.

Nothing existing changes behaviour. No property is renamed, retyped or removed. The controllers that assign AuctionPrice, Age, BackLink, BounceRate, Active and the rest still compile and do the same thing. The query in the public domain controller that filters on Type == 1 and DomainName is untouched. A caller who never uses the new members sees no difference.

Here is a second example, using StartPromotion. Starting Hot at 1 March 2024 00:00 for 7 days sets IsHot true, HotReDay 1 March 00:00 and HotExDay 8 March 00:00. IsPromotionLive(Hot, 7 March 23:59) is then true and IsPromotionLive(Hot, 8 March 00:00) is false. If StopPromotion(Hot, 4 March 12:00) runs instead, IsHot becomes false, HotReDay stays 1 March and HotExDay becomes 4 March 12:00. If StopPromotion runs on 20 March, HotExDay stays 8 March.

Tests should pin down the boundaries. Exactly at ReDay the promotion is live; exactly at ExDay it is not. A null ReDay or ExDay leaves that side open. A true flag with both dates null is live. A null flag is never live, whatever the dates. StartPromotion with zero days throws. StopPromotion moves only a later or null ExDay. WhereLive on a null collection gives nothing, and it drops a row with IsDeleted true while keeping one with IsDeleted null. Each kind should be checked against its own columns, so that a Vip call never reads or writes the Hot dates.

@@ -4,10 +4,12 @@
  * relationship is declared in OnModelCreating on an int? column. Almost every column is nullable,
  * so readers compare flags as "== true" or "!= true" and treat null as false. The DateCreate,
  * CreateBy, DateUpdate and UpdateBy columns have no configured default, so whoever saves a row
- * must set them.
+ * must set them. Product also carries helpers that read and write each promotion flag together
+ * with its ReDay/ExDay dates; they set no audit column, so saving the row still needs them set.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace MireTec.DAL
 {
@@ -28,6 +30,15 @@
         public int? CreateBy { get; set; }
         public DateTime? DateUpdate { get; set; }
         public int? UpdateBy { get; set; }
+    }
+
+    // The three paid placements a product can carry, each with its own flag and ReDay/ExDay pair.
+    // The values are not stored; they only select the columns the Product helpers work on.
+    public enum ProductPromotion
+    {
+        TopType = 1,
+        Vip = 2,
+        Hot = 3
     }
 
     public partial class Product
@@ -66,12 +77,13 @@
         public bool? IsView { get; set; }
         /// <summary>
         /// IsDeleted is a soft-delete flag. The product lists skip rows where it is true, a null
-        /// counts as not deleted, and the database default is false.
+        /// counts as not deleted, and the database default is false. WhereLive skips them as well.
         /// </summary>
         public bool? IsDeleted { get; set; }
         /// <summary>
-        /// Each of TopType, IsVip and IsHot has its own ReDay/ExDay pair of dates. These are plain
-        /// columns, and nothing here ties them to the flags.
+        /// Each of TopType, IsVip and IsHot has its own ReDay/ExDay pair of dates. These stay plain
+        /// columns; IsPromotionLive reads a flag together with its pair, and StartPromotion and
+        /// StopPromotion write them together.
         /// </summary>
         public DateTime? TopTypeReDay { get; set; }
         public DateTime? TopTypeExDay { get; set; }
@@ -86,6 +98,122 @@
         public int? CreateBy { get; set; }
         public DateTime? DateUpdate { get; set; }
         public int? UpdateBy { get; set; }
+
+        /// <summary>
+        /// True when the flag of the given promotion is true and now lies in its window: on or
+        /// after ReDay and before ExDay. A null ReDay or ExDay leaves that side of the window open.
+        /// </summary>
+        public bool IsPromotionLive(ProductPromotion kind, DateTime now)
+        {
+            bool? flag;
+            DateTime? reDay;
+            DateTime? exDay;
+            GetPromotion(kind, out flag, out reDay, out exDay);
+            if (flag != true)
+            {
+                return false;
+            }
+            if (reDay.HasValue && now < reDay.Value)
+            {
+                return false;
+            }
+            if (exDay.HasValue && now >= exDay.Value)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Turns the promotion on for the given number of days from start: the flag becomes true,
+        /// ReDay becomes start and ExDay becomes start plus days.
+        /// </summary>
+        public void StartPromotion(ProductPromotion kind, DateTime start, int days)
+        {
+            if (days <= 0)
+            {
+                throw new ArgumentOutOfRangeException("days", "A promotion must last at least one day.");
+            }
+            SetPromotion(kind, true, start, start.AddDays(days));
+        }
+
+        /// <summary>
+        /// Turns the promotion off. ReDay is kept, and ExDay is brought back to now when it is null
+        /// or later, so the dates still tell when the promotion ran.
+        /// </summary>
+        public void StopPromotion(ProductPromotion kind, DateTime now)
+        {
+            bool? flag;
+            DateTime? reDay;
+            DateTime? exDay;
+            GetPromotion(kind, out flag, out reDay, out exDay);
+            if (!exDay.HasValue || exDay.Value > now)
+            {
+                exDay = now;
+            }
+            SetPromotion(kind, false, reDay, exDay);
+        }
+
+        /// <summary>
+        /// The products that are not soft-deleted and whose promotion is live at now. A null
+        /// collection, as on a navigation property that was not loaded, gives an empty result.
+        /// </summary>
+        public static IEnumerable<Product> WhereLive(IEnumerable<Product> products, ProductPromotion kind, DateTime now)
+        {
+            if (products == null)
+            {
+                return Enumerable.Empty<Product>();
+            }
+            return products.Where(p => p.IsDeleted != true && p.IsPromotionLive(kind, now));
+        }
+
+        private void GetPromotion(ProductPromotion kind, out bool? flag, out DateTime? reDay, out DateTime? exDay)
+        {
+            switch (kind)
+            {
+                case ProductPromotion.TopType:
+                    flag = TopType;
+                    reDay = TopTypeReDay;
+                    exDay = TopTypeExDay;
+                    break;
+                case ProductPromotion.Vip:
+                    flag = IsVip;
+                    reDay = VipReDay;
+                    exDay = VipExDay;
+                    break;
+                case ProductPromotion.Hot:
+                    flag = IsHot;
+                    reDay = HotReDay;
+                    exDay = HotExDay;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("kind");
+            }
+        }
+
+        private void SetPromotion(ProductPromotion kind, bool? flag, DateTime? reDay, DateTime? exDay)
+        {
+            switch (kind)
+            {
+                case ProductPromotion.TopType:
+                    TopType = flag;
+                    TopTypeReDay = reDay;
+                    TopTypeExDay = exDay;
+                    break;
+                case ProductPromotion.Vip:
+                    IsVip = flag;
+                    VipReDay = reDay;
+                    VipExDay = exDay;
+                    break;
+                case ProductPromotion.Hot:
+                    IsHot = flag;
+                    HotReDay = reDay;
+                    HotExDay = exDay;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("kind");
+            }
+        }
     }
 
     public partial class ProductType
@@ -101,9 +229,18 @@
         public int? UpdateBy { get; set; }
         /// <summary>
         /// Products is filled only where a query includes it (ProductTypeRepository), and then it
-        /// holds soft-deleted products too.
+        /// holds soft-deleted products too. LiveProducts leaves those out.
         /// </summary>
         public virtual ICollection<Product> Products { get; set; }
+
+        /// <summary>
+        /// The products of this type whose given promotion is live at now, soft-deleted ones left
+        /// out. Empty when Products was not loaded.
+        /// </summary>
+        public IEnumerable<Product> LiveProducts(ProductPromotion kind, DateTime now)
+        {
+            return Product.WhereLive(Products, kind, now);
+        }
     }
 
     public partial class ProductImage
@@ -205,9 +342,18 @@
         public DateTime? DateUpdate { get; set; }
         /// <summary>
         /// Products holds the rows whose Product.IdCustomer equals this Id. It is loaded by
-        /// CustomerRepository, soft-deleted rows included.
+        /// CustomerRepository, soft-deleted rows included. LiveProducts leaves those out.
         /// </summary>
         public virtual ICollection<Product> Products { get; set; }
+
+        /// <summary>
+        /// The products of this customer whose given promotion is live at now, soft-deleted ones
+        /// left out. Empty when Products was not loaded.
+        /// </summary>
+        public IEnumerable<Product> LiveProducts(ProductPromotion kind, DateTime now)
+        {
+            return Product.WhereLive(Products, kind, now);
+        }
     }
 
     public partial class Config
